The two HK percentage oscillators, HK_20SMA_vs_200SMA and HK_Close_vs_20_SMA, each spell out the same signal line, the same four fill regions and the same returned package. Only the signal length differs, 10 bars in one and 5 in the other. Any change to a fill colour or condition has to be made twice, and a missed copy leaves the two charts drawing the same situation differently. That common drawing should be defined once in this file. Both formulas must keep their names, categories, signal lengths, series order, colours and results exactly as they are now.

Both formulas follow the same plan, and the header comment says as much: one series is expressed as a percentage above or below a moving average, a smoothed signal line is added, and both are returned with four fill regions. It also says that the classes differ only in the compared series and the signal length. The code does not reflect that. From the point where B is styled, each Run writes out the whole remainder for itself.

That remainder is BA as an SMA of B, named and coloured red, then FillGreen and FillRed against zero, then Brush1 and Brush2 between B and BA, and finally the FormulaPackage. Comparing the two copies, the conditions, the brush strings and the order of the array are identical. The only value that differs is the length passed to SMA, 10 in HK_20SMA_vs_200SMA and 5 in HK_Close_vs_20_SMA. The rest of the difference is whitespace and a comment on the last two fills that only the first class carries.

The cost shows up at the next adjustment. If someone makes the signal fill lighter by altering Brush#66008000 in one class, the other keeps the old shade and nothing complains. The same goes for a changed comparison, which is worse because the charts would then disagree about what a colour means. One of the copies already lacks the explanation of the two signal fills, which is the mild form of the same drift.

I want one definition of that drawing, with B and the signal length as its inputs. The natural home is an abstract class between FormulaBase and the two formulas, with a protected method that builds BA, the fills and the package. SMA and FILLRGN are called unqualified in both Run methods, so they probably come from FormulaBase. A method on a class derived from it can call them in exactly the same way, whereas a detached static helper might not reach them at all.

Another route would be to have one formula inherit from the other and override a length. I reject it because neither is a special case of the other, and the child would also take on the parent's LongName unless it kept overriding it. Moving the entire Run into the shared class with abstract hooks for the series is possible too, but it hides the one part that really belongs to each formula. I prefer each Run to keep computing and styling its own B, and to hand it over only when the common part begins.

The accessibility of the new class needs care. Both formulas are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public even though nobody should use it directly. Making it abstract says that it is not a chart formula in its own right. I also leave the UserCategory attribute off it, so it does not claim a place in the HK category next to the two real formulas.

What I do have to check is how the platform discovers formulas. If it scans an assembly for types derived from FormulaBase and instantiates each one, it should skip abstract types, and it probably does, since FormulaBase itself is meant to be derived from. Loading the scripts once and looking at the formula list settles that. The name HK_SignalOscillator also has to be free in the VALLATRO.HK namespace, which a build will confirm.

A worked case for the first formula: suppose B is 3 on nine bars and 5 on the tenth, taking SMA as the plain mean. Today BA on the last bar is 32 / 10 = 3.2, so 0 < B selects FillGreen and B>BA selects Brush1. With the shared method receiving 10 as SignalLength, the same call gives 3.2 and the same two fills. Had I passed 5 by mistake, BA would be 17 / 5 = 3.4, and the fills would still look plausible, so the length is the thing to watch.

For the second formula, take B at -1 on four bars and -2 on the fifth. Now BA is -6 / 5 = -1.2, 0 > B selects FillRed, and B<BA selects Brush2. With 5 passed in, the outcome is the same. The ties do not move either: all four comparisons are strict, so a bar where B is exactly 0 satisfies neither zero condition, and a bar where B equals BA satisfies neither signal condition. I copy the comparisons as they stand.

The order of the package matters as much as its contents, because a saved chart or another script may address the series by position. The array therefore stays B, BA, FillGreen, FillRed, Brush1, Brush2, with the same empty string as the second argument. BA keeps its name and its red, width 2 style. The public class names and their parameterless constructors stay put, and both classes still derive from FormulaBase, only one step further away.

A test worth having runs both formulas over a fixed set of bars and compares each package with one captured beforehand: six series, in order, with equal values and attributes. It should include bars above and below zero and on both sides of the signal line, and it should be long enough for the 10-bar and 5-bar signals to differ. The header comment should also say where the shared drawing lives, so that a reader looking for a colour goes straight to it. The explanation of the two signal fills moves along with them and then serves both formulas.

@@ -2,7 +2,7 @@
  * Two chart formulas express one series as a percentage above or below a moving average, add a
  * smoothed signal line, and return both with four fill regions. Each Run stores the given provider
  * first, then builds every series from CLOSE. The two classes differ only in the compared series
- * and the signal length.
+ * and the signal length; HK_SignalOscillator holds the signal line and fills that both draw.
  */
 using System.Numerics;
 using JalveVel.Edge;
@@ -11,10 +11,40 @@
 
 namespace VALLATRO.HK
 {
+	/// <summary>Signal line and fill regions shared by the percentage oscillators
+	/// </summary>
+	public abstract class HK_SignalOscillator: FormulaBase
+	{
+		// B is the finished percentage series; SignalLength is the number of bars averaged into its
+		// signal line. The order of the returned series is part of the result.
+		protected FormulaPackage PackWithSignal(FormulaData B, int SignalLength)
+		{
+			FormulaData BA = SMA(B,SignalLength);
+			BA.Name="BA";
+			BA.SetAttrs("Width2,ColorRed");
+
+			FormulaData FillGreen = FILLRGN(0 < B, 0, B);
+			FillGreen.SetAttrs ("Brush#33008000");
+
+			FormulaData FillRed = FILLRGN(0 > B, 0, B);
+			FillRed.SetAttrs ("Brush#33800000");
+
+			// These two fills split the region between B and its signal line by which of the two
+			// is higher.
+			FormulaData Brush1 = FILLRGN(B>BA,B,BA);
+			Brush1.SetAttrs ("Brush#66008000");
+
+			FormulaData Brush2 = FILLRGN(B<BA,B,BA);
+			Brush2.SetAttrs ("Brush#66800000");
+
+			return new FormulaPackage (new[] {B,BA,FillGreen,FillRed,Brush1,Brush2}, "");
+		}
+	}
+
     /// <summary>20 SMA vs 200 SMA
     /// </summary>
     [UserCategory("HK")]
-    public class HK_20SMA_vs_200SMA: FormulaBase
+    public class HK_20SMA_vs_200SMA: HK_SignalOscillator
     {
         public HK_20SMA_vs_200SMA() { }
         
@@ -35,25 +65,7 @@
 			B.SetAttrs("Width2,ColorGreen");
 			
 
-			FormulaData BA = SMA(B,10);
-			BA.Name="BA";
-			BA.SetAttrs("Width2,ColorRed");
-
-			FormulaData FillGreen = FILLRGN(0 < B, 0, B);
-			FillGreen.SetAttrs ("Brush#33008000");
-
-			FormulaData FillRed = FILLRGN(0 > B, 0, B);
-			FillRed.SetAttrs ("Brush#33800000");
-            
-            // These two fills split the region between B and its signal line by which of the two
-            // is higher.
-            FormulaData Brush1 = FILLRGN(B>BA,B,BA);
-			Brush1.SetAttrs ("Brush#66008000");
-
-			FormulaData Brush2 = FILLRGN(B<BA,B,BA);
-			Brush2.SetAttrs ("Brush#66800000");
-
-			return new FormulaPackage (new[] {B, BA,FillGreen,FillRed,Brush1,Brush2}, "");
+			return PackWithSignal(B, 10);
         }
 		public override string LongName => "Osc";
 		public override string Description => "";
@@ -61,7 +73,7 @@
 	/// <summary>Close vs 20 SMA
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Close_vs_20_SMA: FormulaBase
+	public class HK_Close_vs_20_SMA: HK_SignalOscillator
 	{
 		public HK_Close_vs_20_SMA() { }
 
@@ -78,23 +90,7 @@
 			B.Name = "B";
 			B.SetAttrs("Width2,ColorGreen");
 
-			FormulaData BA = SMA(B,5);
-			BA.Name="BA";
-			BA.SetAttrs("Width2,ColorRed");
-
-            FormulaData FillGreen = FILLRGN(0 < B, 0, B);
-            FillGreen.SetAttrs ("Brush#33008000");
-
-            FormulaData FillRed = FILLRGN(0 > B, 0, B);
-            FillRed.SetAttrs ("Brush#33800000");
-            
-			FormulaData Brush1 = FILLRGN(B>BA,B,BA);
-			Brush1.SetAttrs ("Brush#66008000");
-
-			FormulaData Brush2 = FILLRGN(B<BA,B,BA);
-			Brush2.SetAttrs ("Brush#66800000");
-
-			return new FormulaPackage (new[] {B,BA,FillGreen,FillRed,Brush1,Brush2}, "");
+			return PackWithSignal(B, 5);
 		}
 		public override string LongName => "";
 		public override string Description => "";
